DifficultyMenuPanel does not come out clean when it is initialized more than once. Each Initialize adds another reaction to game start, so after several visits a single start asks for the start timer panel several times. The card container also keeps the previous location's size when the new location has no difficulties, leaving an empty area sized for cards that are gone. However often the panel is initialized, one game start should open the timer panel once, and the container should always match the cards of the current location, including none. Layout for non-empty locations must stay as it is.

The panel is clearly meant to be filled more than once. InstantiateCardPrefabs clears the Cards list before it builds a new set, and the header comment says that it destroys the previous cards. Initialize takes its models from the current location, so a second run with a different location is probably ordinary use and not a corner case. The question is therefore what a second run inherits from the first, and I find two things that it should not inherit.

The first is the game start subscription. Initialize ends with a plain += of OnGameStartHandler on app.model.Game.OnGameStartEvent, and nothing next to it takes an earlier subscription away. A C# delegate does not merge equal entries: adding the same method of the same object twice means that it is invoked twice. The handler's whole body is a call that opens StartTimerPanel, so the number of open requests per game start equals the number of times Initialize has run on that game model.

With concrete values: after one Initialize, a game start calls OpenPanel<StartTimerPanel> once, which is right. After three, the same event calls it three times in a row. Whether the panels controller tolerates that is something I would still have to check, but this class should not depend on it, because a repeated open could well restart an animation or a countdown.

The second leftover is the container size. ResizeCardPlace is called only from InstantiateLocationCard, straight after Cards.Add, so it runs once per card. If the model sequence is empty the loop body never runs, no card is created, and the size of CardPlaceRect is never touched. The cards of the previous location are gone, but the rectangle that was sized for them stays.

Take the numbers that the summary comment already uses: cards of 100x150, a horizontal margin of 10 and a vertical one of 20. A location with 5 models gives 2 cards per line and 3 rows, so the container ends at 210 by 490. If the panel is then initialized for a location with no models, the present lines leave it at 210 by 490 with nothing inside. With the new lines it becomes 0 by 0.

For the subscription I go with removing the handler and then adding it, in a small method beside the handler. Removing a handler that was never attached does nothing in C#, so the first run needs no special case, and every later run ends with exactly one entry. A boolean that remembers whether we have subscribed would also work as long as the game model is always the same object, but if it were ever replaced the flag would keep the panel from listening to the new one. The remove and add pair always acts on the model that Initialize sees now.

One side effect of that pair deserves a thought. On a repeated Initialize the handler moves to the end of the event's invocation list, behind listeners that were attached in between. Today the most recent duplicate already sits at the end, so the last open request keeps its place and only the earlier ones disappear. I see no reason for another listener to rely on those earlier requests.

I considered moving the subscription into Awake, which would also make it happen once. That changes when the panel starts listening, and it would need app.model.Game to be ready at that point, which I would have to verify. Keeping it in Initialize leaves the timing of the first subscription as it is.

For the size, the tempting small step is to keep the per-card call and add one more ResizeCardPlace call for the empty case. The present formula cannot take that. With no models MaxCardsInLine is 0, so the row count divides zero by zero as floats, and Mathf.CeilToInt of a NaN gives no meaningful integer. The width would also be wrong, because clamping 0 between 1 and 0 yields 1, which reserves a full card of width. Zero needs its own branch whatever the call site is.

Since the number of cards is known before the loop starts, I make the size a function of that number and set it once, right after MaxCardsInLine is computed. The method takes the count as a parameter instead of reading Cards.Count, which is still 0 at that moment. The call then happens for every model sequence, and the empty one is simply the case where the size is zero. The per-card call in InstantiateLocationCard has no job left and goes away.

The result for a non-empty location has to be identical, so I compare the formulas. The old width clamps the card count between 1 and MaxCardsInLine, and the new one takes the smaller of the count and MaxCardsInLine, which is the same for any count of at least 1. The rows are the same rounded-up division. For the 5 model example the present lines pass through 100 by 150, 210 by 150, 210 by 320 twice and finally 210 by 490, while the new lines go to 210 by 490 directly. The end state agrees, and only the intermediate sizes vanish.

Those intermediate sizes could matter only to code that reads the container while the cards are being created. The card's own initialization might do so, and I would check that, but a container that already has its final size is the safer thing to find there. The cards receive their slot through anchoredPosition, and that assignment stays as it is. The column and row properties below the resize method still read Cards.Count after each add, so they are unaffected too.

From outside, nothing needs to change. The UI scene host creates this panel by type under the name Difficulty, and the class name, its public members and the signature of InstantiateCardPrefabs all stay put. MaxCardsInLine still becomes 0 for an empty location, as it does now, and the new zero branch returns before anything divides by it. The header comment does need correcting, because it says that the container is resized after every card and describes the subscription as a plain one.

A test should fill the panel with 5 models and expect 210 by 490 with the sizes above, then pass an empty sequence and expect a zero size and an empty Cards list, then pass 5 again and expect 210 by 490 once more. A single model is worth adding, since it should give exactly one card's size with no margin. For the event, initializing three times and raising game start once should produce one request for StartTimerPanel, and a second game start should produce one more, so that the handler is shown to remain attached.

@@ -2,10 +2,11 @@
  * Builds a grid of difficulty cards from the current location's difficulty models and starts game
  * loading when a card is clicked. Initialize passes the models to InstantiateCardPrefabs, which
  * destroys the previous cards and sets MaxCardsInLine to a third of the model count, rounded up.
- * It then clones the prefab into each next grid slot and resizes the container after every card.
- * The Cards list is the shared state: the slot position is read from its count before a card is
- * added, and the row and column are read after. Initialize also subscribes to game start so that
- * the start timer panel opens.
+ * It then sizes the container for the whole grid, or to zero when there are no models, and clones
+ * the prefab into each next grid slot. The Cards list is the shared state: the slot position is
+ * read from its count before a card is added, and the row and column are read after. Initialize
+ * also subscribes to game start so that the start timer panel opens. It can run again for another
+ * location: neither the container size nor the subscription is carried over from the previous run.
  */
 using System.Collections.Generic;
 using thelab.mvc;
@@ -83,6 +84,18 @@
         app.controller.Panels.MoveOnToPanel(panel);
     }
 
+    /// <summary>
+    /// Makes the panel listen to game start exactly once, however often it is initialized.
+    /// </summary>
+    private void SubscribeToGameStart()
+    {
+        // An event keeps every added handler, so a second += alone would open the start timer
+        // panel twice per game start. Removing a handler that is not attached does nothing, which
+        // makes the first call safe as well.
+        app.model.Game.OnGameStartEvent -= OnGameStartHandler;
+        app.model.Game.OnGameStartEvent += OnGameStartHandler;
+    }
+
     private void OnGameStartHandler(GameModel.GameStatus status)
     {
         app.controller.Panels.OpenPanel<StartTimerPanel>();
@@ -103,7 +116,12 @@
 
         // For example, 5 models give ceil(5 / 3) = 2 cards per line, which makes 3 rows. The
         // models are enumerated twice, here and in the loop.
-        MaxCardsInLine = Mathf.CeilToInt(models.Count() / 3f);
+        int cardCount = models.Count();
+        MaxCardsInLine = Mathf.CeilToInt(cardCount / 3f);
+
+        // The container is sized here and not per card, because the loop does not run at all for
+        // a location without difficulties and the size of the previous grid would remain.
+        ResizeCardPlace(cardCount);
 
         foreach (var model in models)
         {
@@ -133,23 +151,33 @@
 
         Cards.Add(cardObj);
 
-        ResizeCardPlace();
-
         return cardObj;
     }
 
     /// <summary>
+    /// Sizes the container for a grid of the given number of cards. MaxCardsInLine must already be
+    /// set for that number.
     /// Example: 5 cards, 2 per line, cards 100x150, margin X 10, margin Y 20. The width is 2 * 100
-    /// + 10 * 1 = 210 and the height is 3 * 150 + 2 * 20 = 490. The clamp keeps the width to at
-    /// least one card.
+    /// + 10 * 1 = 210 and the height is 3 * 150 + 2 * 20 = 490. Without cards the size is zero.
     /// </summary>
-    private void ResizeCardPlace()
-    {
-        // Width covers up to one row of cards plus gaps between them; height covers the rows,
-        // a partial one too, plus the gaps between them.
+    private void ResizeCardPlace(int cardCount)
+    {
+        if (cardCount == 0)
+        {
+            // MaxCardsInLine is 0 as well in this case, so the row count below cannot be computed.
+            CardPlaceRect.sizeDelta = Vector2.zero;
+            return;
+        }
+
+        int columns = Mathf.Min(cardCount, MaxCardsInLine);
+        // A partly filled last row takes the full height of a row.
+        int rows = Mathf.CeilToInt((float)cardCount / MaxCardsInLine);
+        Vector2 cardSize = CardPrebaf.RectCashed.sizeDelta;
+
+        // Margins lie only between the cards, so there is one less of them than columns or rows.
         CardPlaceRect.sizeDelta = new Vector2(
-            Mathf.Clamp(Cards.Count, 1, MaxCardsInLine) * CardPrebaf.RectCashed.sizeDelta.x + ResultMarginX * (Mathf.Clamp(Cards.Count, 1, MaxCardsInLine) - 1),
-            Mathf.CeilToInt((float)Cards.Count / MaxCardsInLine) * CardPrebaf.RectCashed.sizeDelta.y + (Mathf.CeilToInt((float)Cards.Count / MaxCardsInLine) - 1) * MarginY);
+            columns * cardSize.x + (columns - 1) * ResultMarginX,
+            rows * cardSize.y + (rows - 1) * MarginY);
     }
 
     private int NextCardXPos => ((Cards.Count - 1) % MaxCardsInLine);
@@ -175,7 +203,8 @@
     public override void Initialize()
     {
         InstantiateCardPrefabs(app.model.Game.Scene.Locations.CurrentLocation.DifficultiesModels);
-        // When the game starts, the start timer panel opens.
-        app.model.Game.OnGameStartEvent += OnGameStartHandler;
+        // When the game starts, the start timer panel opens, once per start even if the panel has
+        // been initialized several times.
+        SubscribeToGameStart();
     }
 }
